When a command for the LoRa module goes out as a header packet followed by a payload packet, a failed header does not stop the payload, so the module can receive bytes that nothing announces. Separately, commands sent as one packet carry the caller's retry count into the base class while the outer loop also repeats them, so attempts can multiply. An attempt should end at its first failed packet, and Retries should limit attempts at the whole command, with at least one made. After a failure, the response should be that of the packet that failed. Raw sends stay as they are.

The retry loop in the overriding SendCommandCollectResponse treats the packets of a command as independent. It sets flag to true, walks commandStructList, folds each result in with flag &=, and only looks at flag once the foreach has finished. Nothing in that walk reacts to a packet that fails. The failure is remembered, but the next packet goes out all the same.

For a plain device command that matters, because the list holds two packets that only make sense together. The first is the header alone, with ExpectedResponseLength set to 0, and the second is the bare payload. If the header does not get through, the payload arrives with no wrapper code and no length in front of it. The module probably then reads the first payload byte as a wrapper code, which can leave it waiting for data or acting on something nobody asked for.

The damage can also spill into the next attempt. The loop sees flag is false and starts again from the header, but by then the module has been given stray bytes and may still be consuming them when the fresh header arrives. So the retry meant to recover from the fault may itself be spoiled by what the failed attempt sent.

The second problem is how Retries is used. The outer loop repeats the list while ++index is below command.Retries, so it already gives the caller's number of attempts. In the LoRaDeviceCommand branch both packets get Retries = 1, which shows the intent: the base class is to send each once and the outer loop is to do the repeating. The else branch, which joins header and payload in one packet, leaves Retries alone, so the base class receives the caller's count as well. The base class probably honours it, since otherwise there would be little point in setting it to 1 for the split packets.

Take a validated command with Retries of 3 and a module that never answers. Under the present lines the outer loop makes 3 passes, and each hands the base class a packet whose Retries is still 3, which probably means up to 9 sends. With the count held at 1 per packet, the same command goes out 3 times and then returns false. The caller asked for 3, and every extra round keeps the lock held and other commands waiting.

Now take a plain device command, also with Retries of 3, whose header fails on the first attempt and succeeds on the second. Today the order is header, payload, header, payload, and the first payload is the orphan. With the attempt cut short the order is header, header, payload. The call returns true in both cases if the second payload succeeds, but the module no longer sees a payload without its header.

I want one attempt to be a thing of its own, so I put it in a private SendPackets method that returns false as soon as a packet fails. A break inside the foreach would also stop the payload, but the loop would still need flag to tell success from failure and two levels of exit to follow. With the attempt separated, the override is left with a single question per pass: did the whole sequence go through, and if not, is another attempt allowed.

Where to force the per-packet count to 1 needs care. The tempting spot is CreateModuleCommands, next to the two assignments already there, by extending them to the else branch. That would break module commands: they are wrapped by CreateModuleCommands first and then passed to the override, which reads Retries from that wrapped packet to decide how often to loop. A 1 written there would silently take away every retry of a module command. So the count has to survive the wrapping and be replaced only at the moment of sending.

SendPackets therefore copies each packet, sets Retries to 1 on the copy and gives the copy to the base class. The foreach variable cannot have its field assigned, and the local copy also leaves the list untouched for the next attempt. The code already relies on CommandStruct copying by value, when it builds the header from command and changes the fields of the copy. Once this rule covers every packet, the two Retries = 1 assignments in the device branch do nothing, and I drop them so that the rule lives in one place.

I keep the 8 ms pause after every packet that is sent, including one that fails. After a failure it is the only gap this method puts before the next attempt's first packet, and a module that has just missed something is the last one I want to hurry. The loop also keeps its do/while form, so a Retries of zero or a negative number still gives one attempt. In that case the joined packet now reaches the base class with 1 instead of the caller's value, which fits the promise of at least one send.

The response needs a clear meaning as well. On success it is still the reply to the last packet, exactly what callers read today. On failure it is now whatever the base class produced for the packet that failed, in the last attempt. When a header fails, that means the header's result instead of a reply to a payload that should not have been sent. The return value is false in that case both before and after, so a caller that checks it should not be misled.

SendCommandCollectResponseRaw stays out of this. It goes directly to the base class, and its callers may depend on the base class seeing their own Retries, so I only state that in its comment. The factory code that creates the stream passes just the device path to the constructor, and nothing about construction changes. The remaining comments that need attention are those claiming a module packet is sent unchanged and that the header is sent once by its own setting.

A test would want a base that records packets and fails on demand. It should pin down that a failed header is never followed by its payload in the same attempt, that a failed payload leads to a new header before the payload is repeated, and that every recorded packet has Retries of 1. It should also check that a module command with Retries of 3 that always fails is attempted exactly 3 times, because that is the case a careless fix would reduce to one, and that Retries of 0 still gives one attempt.

@@ -1,8 +1,10 @@
 /*
  * Wraps commands for a LoRa module reached over USB HID and sends them with retries. The
  * overriding SendCommandCollectResponse picks a wrapper code, CreateModuleCommands prefixes the
- * payload with that code and a 16-bit length, and the base class sends each resulting packet.
- * Calls are serialized on one lock object.
+ * payload with that code and a 16-bit length, and SendPackets hands each resulting packet to the
+ * base class. In that path Retries counts attempts at the whole packet sequence: a packet that
+ * fails ends its attempt, and no packet is retried on its own. Calls are serialized on one lock
+ * object.
  */
 using VelleNix.Channels;
 using System;
@@ -33,7 +35,9 @@
     }
     /// <summary>
     /// CreateModuleCommands returns a single packet for LoRaModuleCommand, so First takes it whole;
-    /// the override then sends it unchanged because its Command is LoRaModuleCommand.
+    /// the override then sends it without wrapping it again because its Command is
+    /// LoRaModuleCommand. The packet keeps the caller's Retries, which the override reads as the
+    /// number of attempts.
     /// </summary>
     internal bool SendModuleCommandCollectResponse(Command.CommandStruct command, out byte[] response)
     {
@@ -42,12 +46,17 @@
     }
     /// <summary>
     /// Skips the lock, the wrapping and the retry loop, handing the command straight to the base
-    /// class.
+    /// class. Retries reaches the base class as the caller set it.
     /// </summary>
     internal bool SendCommandCollectResponseRaw(Command.CommandStruct command, out byte[] response)
     {
       return base.SendCommandCollectResponse(command, out response);
     }
+    /// <summary>
+    /// Wraps the command if needed and attempts the resulting packet sequence up to Retries times.
+    /// On success response is the reply to the last packet; on failure it is what the base class
+    /// gave for the packet that failed in the last attempt.
+    /// </summary>
     internal override bool SendCommandCollectResponse(Command.CommandStruct command, out byte[] response)
     {
       object obj = syncLock;
@@ -70,26 +79,16 @@
           COMCommand wrapperCommand = command.PerformValidation ? COMCommand.LoRaValidatedDeviceCommand : COMCommand.LoRaDeviceCommand;
           commandStructList = CreateModuleCommands(command, wrapperCommand);
         }
-        // When several packets are sent, response ends up holding the reply to the last packet.
-        response = new byte[0];
-        bool flag;
-        int index = 0;
-        // The loop body runs at least once, even if Retries is zero or negative, and each attempt
-        // resends every packet from the first.
+        int attempt = 0;
+        // The loop body runs at least once, even if Retries is zero or negative. Each attempt
+        // starts again from the first packet, so a resent payload always follows a new header.
         do
         {
-          flag = true;
-          foreach (Command.CommandStruct commandStruct in commandStructList)
-          {
-            flag &= base.SendCommandCollectResponse(commandStruct, out response);
-            // Each packet is followed by an 8 ms pause.
-            Thread.Sleep(8);
-          }
-          if (flag)
-            break;
+          if (SendPackets(commandStructList, out response))
+            return true;
         }
-        while (++index < command.Retries);
-        return flag;
+        while (++attempt < command.Retries);
+        return false;
       }
     }
     private List<Command.CommandStruct> CreateModuleCommands(
@@ -110,16 +109,16 @@
       }.Concat<byte>((IEnumerable<byte>) bytes);
       command.ByteSendPauseDuration = Math.Min(command.ByteSendPauseDuration, 10);
       command.ValidateWithSerialOnSend = false;
-      // A plain device command goes out as two packets: the header alone, expecting no reply and
-      // sent once, then the bare payload. Other wrappers put header and payload in one packet.
+      // A plain device command goes out as two packets: the header alone, expecting no reply, then
+      // the bare payload. Other wrappers put header and payload in one packet. Retries is left as
+      // the caller set it, because the override still reads it from a wrapped module command;
+      // SendPackets replaces it when a packet is sent.
       if (wrapperCommand == COMCommand.LoRaDeviceCommand)
       {
         Command.CommandStruct commandStruct = command;
         commandStruct.CommandBytes = source.ToArray<byte>();
         commandStruct.ExpectedResponseLength = 0;
-        commandStruct.Retries = 1;
         commandStructList.Add(commandStruct);
-        command.Retries = 1;
         command.CommandBytes = commandBytes;
       }
       else
@@ -127,5 +126,26 @@
       commandStructList.Add(command);
       return commandStructList;
     }
+    /// <summary>
+    /// Makes one attempt at a packet sequence and stops at the first packet that fails, so that a
+    /// bare payload is never sent after a header that did not get through. response holds what the
+    /// base class gave for the last packet sent.
+    /// </summary>
+    private bool SendPackets(List<Command.CommandStruct> packets, out byte[] response)
+    {
+      response = new byte[0];
+      foreach (Command.CommandStruct packet in packets)
+      {
+        // The caller repeats the whole sequence, so the base class must send each packet only once.
+        Command.CommandStruct singlePacket = packet;
+        singlePacket.Retries = 1;
+        bool sent = base.SendCommandCollectResponse(singlePacket, out response);
+        // Each packet is followed by an 8 ms pause, also a failed one, before anything else is sent.
+        Thread.Sleep(8);
+        if (!sent)
+          return false;
+      }
+      return true;
+    }
   }
 }
